The wasteland map is busy only at its rim. The city blocks, scatter and lamps all sit in the band near the walls. Apart from the cliff, the open middle has nothing but flat crater decals, which players walk straight over. The centre has no cover, no height and nothing to climb.

I want the middle to hold a broken elevated road players can climb onto, plus scattered piles of solid cover kept apart from each other and off the road. Everything already in the map must stay exactly where it is today, because building the same layout every time matters.

The wasteland build fills its batches in a fixed sequence: ground and map edge, craters, the cliff, the city blocks and scatter along the edge, the ship, the distant hills and the sun. Apart from the ground slab, every solid, collidable piece is either at the cliff on the west side or in the edge band. The city blocks and scatter both pick a side and a depth far out from the centre. The craters are the only thing drawn over the whole ±240 square. They are cylinders flattened to 0.02, raised 0.03, and they have no collider. So most of the play area is a flat plane with coloured ovals on it, and nothing in the middle can stop a player or hide one.

The weakness is therefore in content rather than in any one expression. Nothing here is miscomputed, but the layout leaves the centre empty. The fix I want is a real feature: a ruined overpass crossing the middle, and piles of cover around it that keep their distance from one another.

The biggest constraint is reproducibility. The crater loop draws its radius, position and oval factor through R. As far as I know, R wraps a single seeded generator that every later draw shares, so any extra R call before the ship would move every city block, scatter cube and hill. I don't want the new content to pull from R at all. I give it its own System.Random with a fixed seed and a small lambda O in the same shape as R. The edge, hills, craters and cliff then stay exactly as they are, and the new content is reproducible by itself. Using R and putting the new code at the very end, after the hills, would also keep earlier positions, but it would tie the overpass layout to how many draws come before it. I prefer a separate stream.

The crater loop does need one change. The cover should not land in the middle of a crater, which means the crater positions must be kept. Right now the position is drawn inline as new Vector3(R(-240f, 240f), gy + 0.03f, R(-240f, 240f)) and then the oval factor R(0.7f, 1.2f) is drawn. C# evaluates arguments left to right, so I can hoist the two position draws into kx and kz in that same order, before the AddMesh call. The oval factor stays inside the call, so the draw order is x, z, then factor, unchanged. The hoisting therefore moves nothing. Each crater then adds an entry to a new occupancy list occ as a Vector4 of x, z and half of r. The radius is deliberately only half of r, because I only want to keep piles off the middle of a disc, not off its whole footprint.

The overpass is an open polyline, hw, of four points from (-180, -160) through (-60, -40) and (70, 20) to (190, 150). That keeps it inside ±200, clear of the 232-and-out band the edge blocks use, and far from the cliff at cx. Each leg is cut into spans of about 24 with Mathf.RoundToInt(length / 24f), with at least one span. The first leg is about 169.7 long and gets 7 spans of about 24.2. The second is about 143.2 long and gets 6. The third is about 176.9 long and gets 7. That makes 20 spans. A pillar stands under the start of every span, and a final pillar stands at the last point, so the 20 spans have 21 pillars.

Each pillar is a RotBox into the ruin batch, 3 by deckY by 3 with deckY 9 and its centre at half that height. It uses the leg's yaw, except the final pillar, which uses no rotation, and has a collider, so pillars match the dark metal of the cliff slabs. The deck goes into a new road batch with a new textured asphalt-like material, spawned with shadows like the other solid batches.

One draw of O per span decides what kind of span it is. Below 0.2 the span is missing, and only bent rebar hangs from its start into the existing rebar batch. From 0.2 to under 0.45 the span has fallen: its start stays on the pillar at gy + 9 and its far end drops to gy + 0.6, which makes a ramp. For a 24.2 span that drop is 8.4, so the deck box is about 25.6 long, and 26.1 with the 0.5 overlap, at roughly 19 degrees. That is what lets players climb up. Anything else is a standing span. It gets two 0.4 wide rails at ±4.7 across the 10 wide deck, and every third standing span by k gets a RailLamp, called like the city blocks call it but with 45 and 1.4 where they pass 55 and 1.6. The deck rotation comes from LookRotation along the span with world up. That works for both flat and sloped spans, because no span is ever near vertical.

The cover goes after the hills and before the sun. Before placing any pile, occ gets one more entry at (cx + 8, 0) with radius 34, which covers the cliff slabs, the step and the two boulders at cx+15 and cx+22. I then use PickBox with the separate generator, half 215, minR 0, clr 4, and an extra test that rejects points within 7 plus clr of the road polyline by way of DistPoly. PickBox already does the spacing I need. It rejection-samples for up to 120 tries, checks every occ entry against its radius plus clr, and stores each accepted point with radius clr, so two piles stay at least 8 apart. Each accepted point gets two to four collidable boxes in the debris batch, 1.5 to 4 wide and up to 2.5 tall, with little tilt, so they read as cover rather than scatter.

A worked example of the road test: the candidate (30, -5) is nearest the second leg. Projecting onto (-60,-40)→(70,20) gives t ≈ 0.673 and the closest point ≈ (27.5, 0.4), a distance of about 5.9. That is under 11, so the candidate is rejected. The candidate (30, 40) projects to t ≈ 0.805 at about (44.6, 8.3), a distance of about 34.9. It passes the road test and then only has to clear occ.

If placement gets crowded, PickBox returns false after its tries and that pile is skipped, so the map gets fewer than 40 piles rather than overlapping ones. A failed PickBox adds nothing to occ, so no stale entry is left behind.

I considered feeding the city blocks into occ too, but with half 215 the cover box stops short of the block band, so that is unnecessary. Nothing else in the build reads occ, hw or the new batch, and the ambient setup, InsideBro list and camera components are untouched. The header comment about merging into per-material batches still holds, because the road is just one more batch.

One naming risk is scope. The new loops use i and k, and a j and e inside them. All of them are sibling scopes to the existing loops, and none of the new method-level names (occ, orng, O, hw, deckY, hwEnd, road, mAsphalt) clash with anything in the method.

For testing, the existing call to CookEndGame should still finish without logging the faceplant error. A check should confirm that the EGRoad object exists under the root with a non-empty mesh. The positions of objects that existed before, such as the first EGDebris vertices from the edge blocks, should match a build made before this feature, which confirms the separate stream really leaves the old layout alone. A test could also confirm that no cover collider centre lies within 7 of the road line.

@@ -113,6 +113,11 @@
         Material mSun = MatsGoBrr.Glow(new Color(1.0f, 0.8f, 0.55f), 4f);
         Material mCrater = MatsGoBrr.Make(new Color(0.09f, 0.06f, 0.05f), 0f, 0.4f, null, false);
         Material mEmber = MatsGoBrr.Glow(new Color(1f, 0.42f, 0.1f), 3f);
+        Material mAsphalt = MatsGoBrr.Make(Color.white, 0f, 0.15f, MatsGoBrr.Tex(64, 64, (x, y) =>
+        {
+            float v = MatsGoBrr.Hash(x / 2, y / 2) * 0.06f;
+            return new Color(0.2f + v, 0.19f + v, 0.19f + v);
+        }), false);
 
         // Each batch becomes one object with one material at the spawn step, so a piece takes the
         // material of the batch it is added to.
@@ -125,6 +130,7 @@
         var hill = new MeshBro(1, 1);
         var crater = new MeshBro(1, 1);
         var embers = new MeshBro(1, 1);
+        var road = new MeshBro(1, 1);
 
         // ---------- ground ----------
         MeshBro ground = new MeshBro(0.1f, 0.1f); ground.Plane(gy - 0.01f, -270f, -270f, 270f, 270f, true);
@@ -147,13 +153,17 @@
         AddBox(perim, new Vector3(0f, gy + 30f, 276f), new Vector3(560f, 70f, 2f));
 
         // ---------- craters ----------
+        // Crater middles are kept in occ so the cover placed later stays off them.
+        var occ = new List<Vector4>();
         for (int i = 0; i < 34; i++)
         {
             float r = R(4f, 14f);
             // Discs are cylinders flattened to 0.02 and raised 0.03 above ground. Z is r times 0.7
-            // to 1.2, so most are ovals.
-            crater.AddMesh(CylMesh, Matrix4x4.TRS(new Vector3(R(-240f, 240f), gy + 0.03f, R(-240f, 240f)), Quaternion.identity,
+            // to 1.2, so most are ovals. X and Z are drawn before the oval factor, as before.
+            float kx = R(-240f, 240f), kz = R(-240f, 240f);
+            crater.AddMesh(CylMesh, Matrix4x4.TRS(new Vector3(kx, gy + 0.03f, kz), Quaternion.identity,
                 new Vector3(r, 0.02f, r * R(0.7f, 1.2f))));
+            occ.Add(new Vector4(kx, kz, r * 0.5f, 0f));
         }
 
         // ---------- cliff: two slanted slabs, step and boulders ----------
@@ -244,6 +254,56 @@
                 Quaternion.Euler(R(0, 360), R(0, 360), R(0, 360)), new Vector3(s, s * R(.4f, .9f), s * R(.6f, 1.4f))));
         }
 
+        // ---------- broken overpass ----------
+        // The overpass and the cover below draw from their own generator, so every draw through
+        // R, and so the edge, crater and hill layout, stays as it was.
+        var orng = new System.Random(2024);
+        Func<float, float, float> O = (a, b) => a + (float)orng.NextDouble() * (b - a);
+        // The road crosses the middle and stays inside ±200, clear of the block band and of
+        // the cliff at cx.
+        var hw = new List<Vector2> { new Vector2(-180f, -160f), new Vector2(-60f, -40f), new Vector2(70f, 20f), new Vector2(190f, 150f) };
+        float deckY = 9f;
+        for (int i = 0; i + 1 < hw.Count; i++)
+        {
+            Vector2 d2 = hw[i + 1] - hw[i];
+            // Spans are about 24 long; the first leg, about 170 long, gets 7 spans of about 24.2.
+            int spans = Mathf.Max(1, Mathf.RoundToInt(d2.magnitude / 24f));
+            Quaternion yaw = Quaternion.LookRotation(new Vector3(d2.x, 0f, d2.y).normalized, Vector3.up);
+            for (int k = 0; k < spans; k++)
+            {
+                Vector2 s0 = hw[i] + d2 * ((float)k / spans);
+                Vector2 s1 = hw[i] + d2 * ((float)(k + 1) / spans);
+                var p0 = new Vector3(s0.x, gy + deckY, s0.y);
+                var p1 = new Vector3(s1.x, gy + deckY, s1.y);
+                // A pillar stands under the start of every span, so gaps still show where the
+                // road was.
+                RotBox(ruin, new Vector3(s0.x, gy + deckY * 0.5f, s0.y), yaw, new Vector3(3f, deckY, 3f), true);
+                float roll = O(0f, 1f);
+                if (roll < 0.2f)
+                {
+                    // Missing span: only bent rebar hangs from the broken edge.
+                    for (int j = 0; j < 4; j++)
+                        rebar.AddMesh(CylMesh, Matrix4x4.TRS(p0 + yaw * new Vector3(O(-4f, 4f), -0.5f, 1f),
+                            Quaternion.Euler(O(60f, 120f), O(0f, 360f), 0f), new Vector3(.09f, O(2f, 5f), .09f)));
+                    continue;
+                }
+                // A fallen span keeps its start on the pillar and drops its far end to the
+                // ground, so it works as a ramp up onto the deck.
+                bool fallen = roll < 0.45f;
+                if (fallen) p1.y = gy + 0.6f;
+                Vector3 dd = p1 - p0;
+                Quaternion rot = Quaternion.LookRotation(dd.normalized, Vector3.up);
+                RotBox(road, (p0 + p1) * 0.5f, rot, new Vector3(10f, 1.2f, dd.magnitude + 0.5f), true);
+                if (fallen) continue;
+                // Standing spans get a low rail on both edges and, every third span, a lamp.
+                for (int e = -1; e <= 1; e += 2)
+                    RotBox(road, (p0 + p1) * 0.5f + rot * new Vector3(e * 4.7f, 1.1f, 0f), rot, new Vector3(0.4f, 1f, dd.magnitude), true);
+                if (k % 3 == 0) RailLamp(p0 + Vector3.up * 5f, 45f, 1.4f, new Color(1f, 0.5f, 0.2f));
+            }
+        }
+        var hwEnd = hw[hw.Count - 1];
+        RotBox(ruin, new Vector3(hwEnd.x, gy + deckY * 0.5f, hwEnd.y), Quaternion.identity, new Vector3(3f, deckY, 3f), true);
+
         // ---------- ship ----------
         var shipPos = new Vector3(880f, gy + 260f, -220f);
         var shipRot = Quaternion.Euler(0f, -24f, -7f);
@@ -277,6 +337,21 @@
                 new Vector3(hs, R(90f, 260f), hs)));
         }
 
+        // ---------- cover in the open middle ----------
+        // Piles avoid each other, the crater middles, the cliff and the overpass line. PickBox
+        // gives up after 120 tries, so a crowded map simply gets fewer than 40 piles.
+        occ.Add(new Vector4(cx + 8f, 0f, 34f, 0f));
+        Func<float, float, float, bool> offRoad = (x, z, clr) => DistPoly(hw, x, z) > 7f + clr;
+        for (int i = 0; i < 40; i++)
+        {
+            if (!PickBox(orng, occ, 215f, 0f, 4f, offRoad, out float px, out float pz)) continue;
+            int n = 2 + orng.Next(3);
+            for (int k = 0; k < n; k++)
+                RotBox(debris, new Vector3(px + O(-2f, 2f), gy + O(0.4f, 1.6f), pz + O(-2f, 2f)),
+                    Quaternion.Euler(O(-10f, 10f), O(0f, 360f), O(-10f, 10f)),
+                    new Vector3(O(1.5f, 4f), O(1f, 2.5f), O(1.5f, 4f)), true);
+        }
+
         var sun = new MeshBro(1, 1);
 
         sun.AddMesh(SphMesh, Matrix4x4.TRS(new Vector3(-2300f, gy + 170f, -420f), Quaternion.identity, new Vector3(150f, 150f, 150f)));
@@ -286,6 +361,7 @@
         Spawn("EGCrater", crater, mCrater, false);
         Spawn("EGDebris", debris, mMetal, true); Spawn("EGRust", rebar, mRust, true);
         Spawn("EGMetalA", ruin, mDark, true);
+        Spawn("EGRoad", road, mAsphalt, true);
         Spawn("EGShip", shipHull, mShip, false); Spawn("EGShipGlow", shipGlow, mNeon, false); Spawn("EGShipLight", shipLights, mIce, false);
         Spawn("EGHill", hill, mHill, false); Spawn("EGSun", sun, mSun, false);
         Spawn("EGEmber", embers, mEmber, false);
